A configurable object with automatic rules reports its unit and its rules as one editing status, so a panel that shows the object cannot tell whether pending changes sit in the unit's own settings or in the rules. Please offer the rules' share separately: a readable AutoRulesEditingStatus, and an AutoRulesEditingStatusChanged event raised only when that value really changes. With no controller, or after disposal, it should read Unchanged, and disposal should raise nothing. It should report the rules' own status even when the object is in the Error state. The combined status must keep working exactly as it does now.

The class folds two sources into one answer. Assigning a controller calls UpdateEditingStatus, a status event from the controller calls it again, and so does the end of an apply. The header comment says it outright: the pair is reported as one status. That suits an apply button, but it loses the origin of the change. A view that wants to mark only the rules section as modified has nothing on this object to ask.

A caller could go through AutoRulesController and read EditingStatus there, and even subscribe to the controller's own event. That pushes awkward work outwards. The controller may not have been assigned yet, so the caller has to deal with null, and it may be assigned more than once: the tree builder sets the property from a subscription that delivers rules, so a second delivery is at least possible. A view attached to the first controller would then be listening to the wrong one. This object already knows which controller is current, so it is the right place to publish the value.

I want a property with a private setter plus a plain event, both fed by one private method. The method reads the current controller's status, falls back to Unchanged when there is none, compares it with the stored value, and only on a difference stores it and raises the event. Storing the value rather than forwarding the controller's live status keeps the property and the event in step: what a subscriber reads is what was last announced. The price is that the value is only as fresh as the last trigger, which is acceptable because the triggers are the same three that already refresh the combined status.

Take an object whose controller is already in a changed status when it is assigned. Today the setter recomputes the combined status and attaches the handler, and nothing says that the rules are the cause. With the new lines, AutoRulesEditingStatus goes from Unchanged to the controller's status and the event fires once. If the controller then raises its event again with the same status, the comparison finds no difference and nothing fires. If it instead reports Unchanged after an apply, the property returns to Unchanged and the event fires a second time.

Order matters in the setter. I refresh the rules' share after the handler is attached, so that an exception thrown by a subscriber of the new event cannot leave the object without its link to the controller. In all three places the refresh follows UpdateEditingStatus, so a subscriber that also looks at the combined status finds it already recomputed. The setter's null check stays first, so a null assignment still throws before anything else happens.

The Error state needs a decision, because the combined status leaves the rules out while the object is in it. I could mirror that and report Unchanged, but these three triggers do not include a change of the object's state, so a mirrored value could go stale without any event. Reporting the controller's own status avoids this and is also the more honest answer to whether the rules have pending edits. The comment on the property has to say so, since the two statuses can then disagree.

Disposal should be quiet. I drop the event's subscribers before the controller is disposed, so that a last status event from the controller during its own disposal does not reach a view that is being torn down. After the field is cleared I set the property to Unchanged directly, without the refresh method, because nobody should be notified at that point. The call to the base Dispose stays last.

Existing callers are not affected. Assigning the controller takes the same path as before with one extra step at the end, and the sensor object, which overrides ProcessApplyChanges and awaits the base version, picks up the refresh through that call. If a derived class applies its rules after the base call returns, the controller probably raises its own event then, and the handler covers that case. The new members are only additions, and the header comment should mention them because it lists what each trigger does.

Tests should pin down the value before any controller is assigned, a single notification when a changed controller is assigned, silence when the same status is announced twice, and the return to Unchanged. Replacing a controller deserves a case as well: an event from the earlier one must still leave the property showing the current controller's status, which holds because the method always reads the field and ignores the sender. A last case should dispose an object with changed rules and check that the property reads Unchanged and no event arrives.

@@ -3,7 +3,8 @@
  * the pair is reported as one status. The constructor watches the unit and creates a descriptor
  * the first time the unit leaves the Unchanged state. Assigning a controller, any status event
  * from that controller, and every apply all recompute the status through UpdateEditingStatus,
- * which reads HasChanges.
+ * which reads HasChanges. The same three triggers then refresh AutoRulesEditingStatus, which
+ * holds the rules' share on its own, so that a view can tell rule changes from unit changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,19 @@
             _autoRulesController = value.ArgumentNotNull("value");
             UpdateEditingStatus();
             _autoRulesController.EditingStatusChanged += automaticRules_EditingStatusChanged;
+            // Last, so that a throwing subscriber cannot keep the handler from being attached.
+            refreshAutoRulesEditingStatus();
         }
     }
+
+    // The status of the automatic rules alone, as of the last refresh; Unchanged while there is no
+    // controller. Unlike the combined status, it still reports the rules while the object is in the
+    // Error state.
+    public EditingStatus AutoRulesEditingStatus { get; private set; } = EditingStatus.Unchanged;
+
+    // Raised after AutoRulesEditingStatus has taken a different value. The combined status is
+    // already recomputed by then. Not raised by Dispose.
+    public event global::System.EventHandler AutoRulesEditingStatusChanged;
 
     protected BaseConfigurableObjectWithAutomaticRule(T unit, DisplayableObjectType displayableObjectType) : base(unit, displayableObjectType)
 	{
@@ -51,12 +63,17 @@
 	{
 		await base.ProcessApplyChanges(progressTracker);
 		UpdateEditingStatus();
+		refreshAutoRulesEditingStatus();
 	}
 
 	public override void Dispose()
 	{
+		// Subscribers go first: a status event raised while the controller is being disposed must
+		// not reach them.
+		AutoRulesEditingStatusChanged = null;
 		_autoRulesController?.Dispose();
 		_autoRulesController = null;
+		AutoRulesEditingStatus = EditingStatus.Unchanged;
 		base.Dispose();
 	}
 
@@ -74,5 +91,18 @@
 	private void automaticRules_EditingStatusChanged(object sender, global::System.EventArgs e)
 	{
 		UpdateEditingStatus();
+		refreshAutoRulesEditingStatus();
+	}
+
+	private void refreshAutoRulesEditingStatus()
+	{
+		// Always reads the current controller, whichever one raised the event.
+		EditingStatus status = _autoRulesController?.EditingStatus ?? EditingStatus.Unchanged;
+		if (status == AutoRulesEditingStatus)
+		{
+			return;
+		}
+		AutoRulesEditingStatus = status;
+		AutoRulesEditingStatusChanged?.Invoke(this, global::System.EventArgs.Empty);
 	}
 }
